The row collection of a grid spells out several things twice. Appending a row and inserting one each carry their own copy of the steps that link the row to the grid and give it a cell per column, so a fix to one can easily miss the other. Looking up a row's position searches the list twice, and the two enumerators repeat the same loop. Each of these should be expressed once, so the two ways of adding a row cannot drift apart. Callers must notice no difference in results, numbering, order or exceptions.

The part that matters most is how a row becomes a working member of the grid. InsertAt finishes by setting DataTable and LinkedRowCollection on the row, then checks whether the grid has any columns. If it has none, it adds a fresh GridColumn; otherwise it walks the columns, counts regionNameIndex up and ties a new GridCell to the column and the row. Add finishes the same way, starting with the same two links and the same column check. Only Add carries the comment explaining why an empty grid gets a column instead of a cell.

The cause is simply that the two methods differ in how they place the row and share everything after that, but the shared ending has no place of its own. Anyone changing how cells are numbered or attached has to remember both methods. Forgetting one would give rows whose cells differ depending on how the row arrived, and that is awkward to trace from the resulting grid.

I give that ending its own private method, LinkAndCreateCells, taking the row and the number to count from. The code at the end of Add becomes its body, so the explanatory comment stays with the column check it describes and now covers insertion as well. Both public methods call it at the point where they set the links today, after Y and Height are settled, so the order of the property assignments is the same. The starting number stays an argument, because each method already holds it, and asking the grid for it later could depend on the state of the list at that moment.

Having Add delegate to InsertAt with the current count looks tempting, but it would be wrong. InsertAt falls back to the full grid region when no row is displaced, while Add shares the last row's height, so appending would produce different geometry. I also leave the two assignments from DataTable.Region in each method. They belong to placing the row, and pulling them out would mix placement with linking for very little gain.

Two smaller repetitions have the same character. IndexOf first asks Contains and then loops to find what Contains has just found. The comment there says both compare references, so List.IndexOf does the same job in one pass, and it already answers -1 for an absent row. That lookup is worth keeping simple because GridRow gets its position through it. The non-generic GetEnumerator repeats the typed loop and can return the typed enumerator, which is also a plain IEnumerator.

Take a grid with three columns whose highest cell number is 12. Inserting a row today counts up before each assignment and creates cells 13, 14 and 15. With the shared method the argument arrives as 12 and the loop is the same, so the cells are again 13, 14 and 15. With no columns, both before and after, no cell is created directly; a GridColumn is added, and the row, already in the list, receives its cell from there.

For the lookup, take a list of rows A, B and C. Asking for C today compares three entries in Contains and three more in the loop, then returns 2; the single call compares three and returns 2. A row that is not in the list gives -1 either way, and so does null, since the list holds no null entry that could match. As the comparison is by reference, a different row with equal content is still not found.

Nothing visible to callers changes, so no signatures or call sites need attention. A test should append and insert into a grid with several columns and check that each new row has one cell per column with consecutive numbers above the previous maximum, and that its links point to the grid and the collection. It should repeat both on a grid without columns. For the rest, it is enough to pin the index of the first, last and an absent row, and that enumerating through the non-generic interface yields the list order.

@@ -36,10 +36,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            foreach (GridRow row in rows)
-            {
-                yield return row;
-            }
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -109,6 +106,16 @@
                 row.Y = DataTable.Region.Y;
                 row.Height = DataTable.Region.Height;
             }
+            LinkAndCreateCells(row, regionNameIndex);
+        }
+
+        /// <summary>
+        /// Verknüpft eine Zeile mit dem Grid und erstellt ihre Zellen.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="regionNameIndex"></param>
+        private void LinkAndCreateCells(GridRow row, int regionNameIndex)
+        {
             row.DataTable = DataTable;
             row.LinkedRowCollection = this;
             // With no columns, adding one lets GridColumnCollection.Add create the cells; the row
@@ -148,19 +155,9 @@
         /// <returns></returns>
         public int IndexOf(GridRow row)
         {
-            if (rows.Contains(row))
-            {
-                // Contains and the loop both compare references, so the loop finds the row
-                // whenever Contains succeeds.
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    if (rows[i] == row)
-                    {
-                        return i;
-                    }
-                }
-            }
-            return -1;
+            // List.IndexOf compares references, as Contains does, and gives -1 for a row that is
+            // not in the list.
+            return rows.IndexOf(row);
         }
 
         /// <summary>
@@ -233,24 +230,7 @@
                 row.Y = DataTable.Region.Y;
                 row.Height = DataTable.Region.Height;
             }
-            row.DataTable = DataTable;
-            row.LinkedRowCollection = this;
-            if (DataTable.Columns.Count == 0)
-            {
-                var column = new GridColumn();
-                DataTable.Columns.Add(column);
-            }
-            else
-            {
-                foreach (GridColumn column in DataTable.Columns)
-                {
-                    regionNameIndex++;
-                    var cell = new GridCell();
-                    cell.RegionNameIndex = regionNameIndex;
-                    cell.ParentColumn = column;
-                    cell.ParentRow = row;
-                }
-            }
+            LinkAndCreateCells(row, regionNameIndex);
         }
 
         /// <summary>
